A clip that crosses a recording-segment boundary is always exported as several numbered part files, and whoever receives the footage has to play them in order. Callers should be able to ask for one continuous file at the path they chose. If the parts cannot be joined, they should still get the part files, plus the reason. A failed or cancelled joined export should leave no working files and not damage an existing file at that path. Cancelling may wait briefly for ffmpeg to exit. Callers who do not ask for this keep today's files, results and progress.

The exporter treats every plan part as an output in its own right. When a plan has more than one part, the requested path is only a template: `_partNN` goes before the extension and each part stays a separate file. `WrittenFiles` documents this, saying it has more than one entry when the clip crossed a recording-segment boundary. So whether a user gets one file or several depends on where the recorder happened to cut its segments, which has nothing to do with what they asked for.

Take a two-part plan with both URLs present and a requested path of `clip.mp4`. Today that produces `clip_part01.mp4` and `clip_part02.mp4`, and progress goes (1, 2), (2, 2). With joining requested it will produce `clip.mp4` alone, `WrittenFiles` will hold that one path, and progress will go (1, 3), (2, 3), (3, 3). The extra step is the join, so the bar does not sit at full while ffmpeg is still working.

This has to be opt-in. The channel recordings window calls `ExportAsync` with positional arguments up to progress and then names `watermarkText`, so a trailing optional `joinParts` that defaults to false leaves that call compiling and behaving as it does now. Making joining the default would change which files appear on disk for existing users, and nothing here justifies that.

For the join I use ffmpeg's concat demuxer with stream copy. Handing every URL to one ffmpeg process through a filter graph is the obvious alternative, but it forces a video re-encode even without a watermark and gives up the per-part muted retry. Writing the parts first keeps that loop as it is, and any watermark is already drawn by the time the join runs, so copying streams is enough.

The loop moves into a private `WritePartsAsync` with its body essentially untouched; only the progress total becomes a parameter. `ExportAsync` keeps the validation and the ffmpeg lookup, then picks a route. A plan with zero or one part takes the plain route even when joining is requested, because there is nothing to join.

Intermediate files need care. If joining wrote `clip_part01.mp4` beside the target and deleted it afterwards, it would destroy a file of that name left by an earlier ordinary export. So the parts go into a uniquely named folder next to the requested path. Being a sibling, it should sit on the same volume, which makes the final move a rename rather than a second copy of a large video.

The joined file is also built inside that folder and moved over the requested path only once it exists and is not empty. ffmpeg runs with `-y`, so pointing the join straight at the target would truncate an existing `clip.mp4` before the outcome is known. With staging, a failed part, a failed join or a cancellation leaves the old file as it was.

A failed join should not throw away footage that has already been fetched. In that case the parts move to the names an ordinary export would use, and the result carries a `JoinError` with the reason. I make `JoinError` an init property in the record body rather than a fourth positional parameter, so the constructor and the deconstruction into three values stay as they are. A failure while fetching a part still throws, as it does for an ordinary export.

Audio is the awkward case. A part that could not be muxed with sound is re-rendered muted, so a clip can end up with some parts that have an audio stream and some that do not. The concat demuxer expects matching streams, and copying such a mix can lose sound while still exiting zero. If one of three parts was muted I do not attempt the join: the caller gets the three part files and an explanation. If every part was muted the layouts agree and the join goes ahead. Parts whose source never had audio are not detected; within one channel the layout is probably uniform.

Skipped parts need a decision too. If a two-part plan has only one playable URL, a single file is staged and it simply becomes `clip.mp4`, with no second ffmpeg run. If several parts remain around a gap, they are joined and `SkippedNoUrl` still says the export is partial. When the fallback applies, the part numbers keep following plan position, because the staged names are produced by the same `PartOutputPath`.

The concat list has its own quoting rules. I write absolute paths in single quotes, which needs `-safe 0`, and an apostrophe has to close the quote, be escaped and reopen it. A folder called `gate's` therefore appears in the list as `gate'\''s`. Backslashes are literal inside the quotes, so Windows paths need no further treatment. The ffmpeg argument string keeps the double-quote check that the output path already has.

Cleanup on cancellation touches the process runner. It currently kills the process tree and rethrows at once, so ffmpeg may still hold its output open when the folder is deleted, and on Windows that deletion would fail. Both recordings windows fall back to this runner, so I want it dependable: after the kill it waits up to five seconds for the exit, then rethrows the same cancellation. The wait is awaited, not blocking, and a timeout is swallowed just like a failed kill. Ordinary exports get this short wait too.

File system errors also need a home. Moving onto a target that is open in a player throws an `IOException`, and creating the working folder fails in a directory without write access. I turn both into `ClipVideoExportException` with the path in the message, since that is the failure both windows already handle. If a move fails partway through publishing the fallback parts, the ones already moved stay and the export reports failure.

Tests with a fake runner should pin the joined result and its progress sequence, the fallback when the join exits non-zero, the mixed-audio case making no join call, the single surviving part, and the folder being gone after both failure and cancellation. One should put an older file at the requested path and check that it survives a failed join. Another should check the list text for a path with an apostrophe. What a fake cannot show is whether segments with different video settings join cleanly under stream copy; that still has to be checked against real recordings.

@@ -27,7 +27,8 @@
 public class ClipFfmpegProcessRunner : IClipFfmpegRunner
 {
     /// <summary>
-    /// Cancellation kills the whole process tree and rethrows. A non-zero exit is returned rather
+    /// Cancellation kills the whole process tree, waits briefly for it to exit so that its files
+    /// are released, and rethrows. A non-zero exit is returned rather
     /// than thrown, and only a failed start throws.
     /// </summary>
     public async Task<ClipFfmpegRunResult> RunAsync(
@@ -62,8 +63,14 @@
         catch (OperationCanceledException)
         {
             // The process may already have exited between cancellation and the kill, so a failure
-            // to kill is ignored.
-            try { process.Kill(entireProcessTree: true); } catch { /* already gone */ }
+            // to kill is ignored. The bounded wait lets the process release its output file, which
+            // the caller may want to delete.
+            try
+            {
+                process.Kill(entireProcessTree: true);
+                await process.WaitForExitAsync(CancellationToken.None).WaitAsync(TimeSpan.FromSeconds(5));
+            }
+            catch { /* already gone, or too slow to wait for */ }
             throw;
         }
 
@@ -79,7 +86,8 @@
 /// Result of a stitched clip-video export.
 /// </summary>
 /// <param name="WrittenFiles">Every file actually written, in order. Contains more than one
-/// entry when the clip crossed a recording-segment boundary and so stitched into part files.</param>
+/// entry when the clip crossed a recording-segment boundary and its part files were not joined
+/// into one.</param>
 /// <param name="SkippedNoUrl">How many plan parts had no playable URL and were skipped.
 /// A non-zero value means the export is partial.</param>
 /// <param name="AudioDroppedParts">How many parts could not be muxed with audio and were
@@ -87,11 +95,19 @@
 public readonly record struct ClipVideoExportResult(
     IReadOnlyList<string> WrittenFiles,
     int SkippedNoUrl,
-    int AudioDroppedParts = 0);
+    int AudioDroppedParts = 0)
+{
+    /// <summary>
+    /// Why a requested join did not happen, in which case <see cref="WrittenFiles"/> lists the
+    /// separate part files. Null when the clip was joined or no join was requested.
+    /// </summary>
+    public string? JoinError { get; init; }
+}
 
 /// <summary>
 /// Builds and runs the per-part <c>ffmpeg</c> invocations that fetch each stitched clip part's
-/// own playable URL and mux it into an output file. Stateless apart from the one injected
+/// own playable URL and mux it into an output file, plus the optional invocation that joins
+/// those files into a single clip. Stateless apart from the one injected
 /// <see cref="IClipFfmpegRunner"/> it drives.
 /// </summary>
 public static class ClipVideoExporter
@@ -143,6 +159,46 @@
         // in the source (offset plus duration), not a length. Example: offset 30s and duration 45s
         // give -ss 30 -to 75.
         return $"-nostdin -hide_banner -loglevel error {rtspArg}-ss {offsetStr} -to {endStr} -i \"{url}\" {watermarkArg}{videoArg} {audioArg} -y \"{outputPath}\"";
+    }
+
+    /// <summary>
+    /// ffmpeg argument string that joins the files named in a concat list (see
+    /// <see cref="BuildJoinList"/>) into one output. Streams are copied, because each part was
+    /// already given its final encoding and watermark when it was written.
+    /// </summary>
+    public static string BuildJoinArguments(string listPath, string outputPath)
+    {
+        // Both paths are embedded inside double quotes, as in BuildFfmpegArguments.
+        if (listPath.Contains('"'))
+        {
+            throw new ArgumentException("List path must not contain a double quote.", nameof(listPath));
+        }
+
+        if (outputPath.Contains('"'))
+        {
+            throw new ArgumentException("Output path must not contain a double quote.", nameof(outputPath));
+        }
+
+        // The list holds absolute paths, which the concat demuxer only accepts with -safe 0.
+        return $"-nostdin -hide_banner -loglevel error -f concat -safe 0 -i \"{listPath}\" -c copy -y \"{outputPath}\"";
+    }
+
+    /// <summary>
+    /// Text of the concat list that names <paramref name="partPaths"/> in playing order, one
+    /// <c>file '...'</c> line per part.
+    /// </summary>
+    public static string BuildJoinList(IReadOnlyList<string> partPaths)
+    {
+        var sb = new System.Text.StringBuilder();
+        foreach (var partPath in partPaths)
+        {
+            // Everything inside single quotes is literal, backslashes included. An apostrophe has
+            // to close the quote, appear escaped, and open the quote again.
+            var quoted = Path.GetFullPath(partPath).Replace("'", @"'\''");
+            sb.Append("file '").Append(quoted).Append("'\n");
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
@@ -178,6 +234,10 @@
     /// A part ffmpeg cannot mux WITH audio is retried muted; such degraded parts are counted in
     /// <see cref="ClipVideoExportResult.AudioDroppedParts"/>. Progress is reported per written
     /// part as <c>(written + skipped, plan.Parts.Count)</c>.
+    /// With <paramref name="joinParts"/> a clip of several parts is written as one file at
+    /// <paramref name="requestedPath"/>, and the join counts as one more progress step. If the
+    /// parts cannot be joined they are kept as separate part files and
+    /// <see cref="ClipVideoExportResult.JoinError"/> says why.
     /// </summary>
     public static async Task<ClipVideoExportResult> ExportAsync(
         ClipExportPlan plan,
@@ -187,7 +247,8 @@
         IClipFfmpegRunner runner,
         IProgress<(int Done, int Total)>? progress = null,
         CancellationToken cancellationToken = default,
-        string? watermarkText = null)
+        string? watermarkText = null,
+        bool joinParts = false)
     {
         // The alignment and all-null checks run before ffmpeg is located, so invalid input never
         // starts a process.
@@ -207,6 +268,34 @@
         }
 
         var ffmpegPath = await ffmpegLocator.GetFfmpegPathAsync(cancellationToken);
+
+        // A plan with at most one part has nothing to join and already uses the requested path.
+        if (!joinParts || plan.Parts.Count <= 1)
+        {
+            return await WritePartsAsync(
+                plan, urls, requestedPath, plan.Parts.Count, ffmpegPath, runner, progress,
+                watermarkText, cancellationToken);
+        }
+
+        return await ExportJoinedAsync(
+            plan, urls, requestedPath, ffmpegPath, runner, progress, watermarkText, cancellationToken);
+    }
+
+    /// <summary>
+    /// Writes every playable part to its own file, named from <paramref name="requestedPath"/> by
+    /// <see cref="PartOutputPath"/>. Progress is reported against <paramref name="totalSteps"/>.
+    /// </summary>
+    private static async Task<ClipVideoExportResult> WritePartsAsync(
+        ClipExportPlan plan,
+        IReadOnlyList<string?> urls,
+        string requestedPath,
+        int totalSteps,
+        string ffmpegPath,
+        IClipFfmpegRunner runner,
+        IProgress<(int Done, int Total)>? progress,
+        string? watermarkText,
+        CancellationToken cancellationToken)
+    {
         var written = new List<string>();
         var skipped = 0;
         var audioDropped = 0;
@@ -214,7 +303,7 @@
         for (var i = 0; i < plan.Parts.Count; i++)
         {
             // Cancellation is checked between parts. Files already written stay on disk and are
-            // not listed in any result.
+            // not listed in any result; a joined export discards them with its working folder.
             cancellationToken.ThrowIfCancellationRequested();
 
             var url = urls[i];
@@ -283,10 +372,160 @@
             }
 
             // Progress is reported after the file check, so a reported part is always on disk.
-            progress?.Report((written.Count + skipped, plan.Parts.Count));
+            progress?.Report((written.Count + skipped, totalSteps));
         }
 
         return new ClipVideoExportResult(written, skipped, audioDropped);
+    }
+
+    /// <summary>
+    /// Writes the parts into a working folder beside <paramref name="requestedPath"/>, joins them
+    /// there, and moves the outcome into place. The working folder is removed however this ends.
+    /// </summary>
+    private static async Task<ClipVideoExportResult> ExportJoinedAsync(
+        ClipExportPlan plan,
+        IReadOnlyList<string?> urls,
+        string requestedPath,
+        string ffmpegPath,
+        IClipFfmpegRunner runner,
+        IProgress<(int Done, int Total)>? progress,
+        string? watermarkText,
+        CancellationToken cancellationToken)
+    {
+        // A uniquely named sibling folder keeps the intermediates away from part files of earlier
+        // exports, and on the same volume so that publishing is a rename.
+        var targetDir = Path.GetDirectoryName(requestedPath) ?? "";
+        var workDir = Path.Combine(targetDir, "clipjoin_" + Guid.NewGuid().ToString("N"));
+        var stagedPath = Path.Combine(workDir, Path.GetFileName(requestedPath));
+        var totalSteps = plan.Parts.Count + 1;
+
+        try
+        {
+            Directory.CreateDirectory(workDir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new ClipVideoExportException($"Could not create working folder {workDir}: {ex.Message}");
+        }
+
+        try
+        {
+            var parts = await WritePartsAsync(
+                plan, urls, stagedPath, totalSteps, ffmpegPath, runner, progress,
+                watermarkText, cancellationToken);
+            var staged = parts.WrittenFiles;
+            string? joinError = null;
+
+            if (staged.Count == 1)
+            {
+                // All other parts were skipped, so the one that is left is the whole clip.
+                stagedPath = staged[0];
+            }
+            else if (parts.AudioDroppedParts > 0 && parts.AudioDroppedParts < staged.Count)
+            {
+                // The concat demuxer expects the same streams in every file. A mix could lose
+                // sound and still exit with zero.
+                joinError =
+                    $"{parts.AudioDroppedParts} of {staged.Count} parts had to be written without audio, " +
+                    "so joining them could lose sound from the others.";
+            }
+            else
+            {
+                joinError = await TryJoinAsync(
+                    staged, workDir, stagedPath, ffmpegPath, runner, cancellationToken);
+            }
+
+            var published = new List<string>();
+            if (joinError is null)
+            {
+                Publish(stagedPath, requestedPath);
+                published.Add(requestedPath);
+            }
+            else
+            {
+                // The staged names already carry the _partNN suffix of an ordinary export.
+                foreach (var stagedPart in staged)
+                {
+                    var target = Path.Combine(targetDir, Path.GetFileName(stagedPart));
+                    Publish(stagedPart, target);
+                    published.Add(target);
+                }
+            }
+
+            progress?.Report((totalSteps, totalSteps));
+            return parts with { WrittenFiles = published, JoinError = joinError };
+        }
+        finally
+        {
+            DeleteDirectoryQuietly(workDir);
+        }
+    }
+
+    /// <summary>
+    /// Joins the part files into <paramref name="outputPath"/>. Returns null on success, otherwise
+    /// the reason the join failed.
+    /// </summary>
+    private static async Task<string?> TryJoinAsync(
+        IReadOnlyList<string> partPaths,
+        string workDir,
+        string outputPath,
+        string ffmpegPath,
+        IClipFfmpegRunner runner,
+        CancellationToken cancellationToken)
+    {
+        var listPath = Path.Combine(workDir, "parts.txt");
+        await File.WriteAllTextAsync(listPath, BuildJoinList(partPaths), cancellationToken);
+
+        var result = await runner.RunAsync(
+            ffmpegPath, BuildJoinArguments(listPath, outputPath), cancellationToken);
+        if (result.ExitCode != 0)
+        {
+            return $"ffmpeg exited {result.ExitCode} joining {partPaths.Count} parts: {result.StdErrTail}".TrimEnd();
+        }
+
+        // As with single parts, a zero exit code alone is not trusted.
+        var info = new FileInfo(outputPath);
+        if (!info.Exists || info.Length == 0)
+        {
+            return $"ffmpeg reported success joining {partPaths.Count} parts but wrote " +
+                   $"{(info.Exists ? "an empty file" : "no file")}. {result.StdErrTail}".TrimEnd();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves a finished file out of the working folder, replacing any file already at the target.
+    /// </summary>
+    private static void Publish(string stagedPath, string targetPath)
+    {
+        try
+        {
+            File.Move(stagedPath, targetPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Typically the target is open in a player.
+            throw new ClipVideoExportException($"Could not save the clip to {targetPath}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of the working folder of a joined export, with everything in it.
+    /// </summary>
+    private static void DeleteDirectoryQuietly(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover folder must not hide the outcome of the export.
+        }
     }
 
     /// <summary>
